When the VAAPI H.264 decoder is built from incomplete detection data, with no device info or no color format list, the failure does not say which codec was affected or what was missing. It should name both, so a bad detection result can be diagnosed. Complete data must behave as before.

The constructor hands vaapiCodecInfo.DeviceInfo straight to the base constructor without looking at it, and later calls AsReadOnly on colorFormats. If the color format list is null, that call raises a bare NullReferenceException, which says nothing about the codec or the argument. If the device info is null, nothing at this point objects, and the failure probably comes further on as an equally anonymous null reference. VaapiDecoderCreator passes in codecInfo, h264ProfileList and colorFormats, so a gap in what detection gathered ends up here, and the codec's name is at hand to report it.

For the device info I want the check inside the base call itself, because a check in the constructor body would only run after the base constructor has already received the null. A throw expression on the argument does that without a helper method. I choose ArgumentException with vaapiCodecInfo as the parameter, since the argument itself is present and only its content is incomplete. The color format list is an argument in its own right, so ArgumentNullException fits, and by then the device info is known to exist, so the message can carry the adapter index too. That helps on a machine where several adapters offer a codec under the same name.

Take a codec info named "H264 A" with no device info: today the null travels into the base constructor, while afterwards the caller gets an ArgumentException saying that decoder 'H264 A' has no device info. With a device on adapter 0 and a null color format list, today's result is the NullReferenceException from AsReadOnly; afterwards it is an ArgumentNullException for colorFormats that mentions 'H264 A' and adapter 0.

An empty list stays accepted, because the read-only view follows later changes and the caller may still fill it. A null vaapiCodecInfo still fails on its first member access, as now. The exception types do change, so it has to be checked that no caller catches NullReferenceException specifically. Tests should pin down both exception types, their parameter names and the codec name in the text, plus successful construction with an empty list.

@@ -4,6 +4,7 @@
  * and the command generator. This class supplies the ffmpeg h264 decoder object, the h264_vaapi
  * codec string and a new VaapiDecoderBehavior on every Behavior access.
  */
+using System;
 using System.Collections.Generic;
 using Emby.Codecs.Vaapi.Codecs.Behavior;
 using Emby.Codecs.Vaapi.Interfaces;
@@ -17,13 +18,27 @@
 /// <inheritdoc />
 public sealed class VideoDecoderH264Vaapi : VideoDecoderH264Base, IVaapiCodec, IHasVideoDecoderBehavior
 {
+    /// <exception cref="ArgumentException">The codec info carries no device info.</exception>
+    /// <exception cref="ArgumentNullException">The color format list is null.</exception>
     public VideoDecoderH264Vaapi(IVaapiCodecInfo vaapiCodecInfo, AvcProfileWithLevelList profilesWithLevel, List<ColorFormats> colorFormats) : base(
-        vaapiCodecInfo.DeviceInfo, profilesWithLevel, vaapiCodecInfo.CommandGenerator)
+        // Checked here because the base constructor runs before the body below.
+        vaapiCodecInfo.DeviceInfo ?? throw new ArgumentException(
+            $"The VAAPI H.264 decoder '{vaapiCodecInfo.Name}' has no device info.",
+            nameof(vaapiCodecInfo)),
+        profilesWithLevel, vaapiCodecInfo.CommandGenerator)
     {
         Name = vaapiCodecInfo.Name;
         SecondaryFrameworkCodec = vaapiCodecInfo.SecondaryCodecTag;
         VaapiCodecInfo = vaapiCodecInfo;
         Description = vaapiCodecInfo.Description;
+        // An empty list is accepted, since the caller may still fill it.
+        if (colorFormats == null)
+        {
+            throw new ArgumentNullException(
+                nameof(colorFormats),
+                $"The VAAPI H.264 decoder '{vaapiCodecInfo.Name}' on adapter {vaapiCodecInfo.DeviceInfo.Adapter} has no color format list.");
+        }
+
         // The read-only view wraps the passed list, so changes the caller makes to it later remain
         // visible.
         SupportedColorFormats = colorFormats.AsReadOnly();
